The custom morph shape grid can only be written one cell at a time, so every caller defining a shape must write its own nested loop. Let callers write a rectangular block of cells in one call, at a position they choose, leaving single-cell access as it is.

The indexer is the only writer for the grid here: its setter hands one X, one Y and one bool to the native SetItem through the own handle. A shape is naturally a small two-dimensional pattern, so each caller who wants one has to spell out the loops and the UInt32 casts. I want a SetCells method that takes a starting X and Y and a bool[,] and does that work in one place.

I assign through the indexer rather than calling SetItem directly, so there stays one path to the native object and a block behaves exactly as the same cells written singly. The first array index runs along X and the second along Y, matching the indexer's argument order. The cost is that an array literal reads as columns rather than rows, so the summary has to state the order. I take the origin as arguments because nothing in the indexer says where the grid starts or how large it is; it passes coordinates on unchanged, and I do the same without inventing a bounds check.

Today, setting a block two wide and three high at X 1, Y 2 takes six separate assignments. With SetCells(1, 2, cells) and a bool[2, 3], the same six happen inside, for X 1 to 2 and Y 2 to 4, with cells[1, 0] landing at X 2, Y 2. An empty array writes nothing, and a null one raises ArgumentNullException before any cell is touched. False entries are written too, so a block replaces what was there rather than merging with it. ShapeType is not switched; that remains the caller's decision.

The block is no more buffered than a single cell, so the opening comment should name SetCells among the members that go straight to the native object. A test should use a non-square, asymmetric pattern at an origin where X and Y differ, read it back through the indexer to catch swapped axes, and check that a neighbouring cell keeps its value.

@@ -2,7 +2,7 @@
  * Holds the morph shape settings as a property object that lives inside a container such as
  * MorphFilter. ShapeType is buffered the same way as the filter's values: while a temporary store
  * exists, reads and writes stay in it, and VCL_PopulateFromStorage moves them to the native object
- * once a handle exists. The per-cell bit grid and ShowDialog go straight to the native object
+ * once a handle exists. The per-cell bit grid, SetCells and ShowDialog go straight to the native object
  * through the own handle. Each constructor that takes a container decides whether to buffer by
  * asking that container for Get_Has_Storage. The copying constructors also carry ShapeType and
  * InternalData over from another instance.
@@ -116,6 +116,23 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set{ Ixvotix.VideoLab.Native.TVLMorphShape.SetItem(Get_Own_Handle(), X, Y, value); }
 	}
+	/// <summary>
+	/// Writes a block of cells of the custom shape grid, starting at X and Y. The first index of
+	/// Cells runs along X and the second along Y. False entries are written as well, and, as with
+	/// the indexer, nothing is buffered and ShapeType is not changed.
+	/// </summary>
+	public void SetCells(UInt32 X, UInt32 Y, bool[,] Cells)
+	{
+		if( Cells == null )
+			throw new ArgumentNullException("Cells");
+		int width = Cells.GetLength(0);
+		int height = Cells.GetLength(1);
+		for( int i = 0; i < width; i++ )
+		{
+			for( int j = 0; j < height; j++ )
+				this[X + (UInt32)i, Y + (UInt32)j] = Cells[i, j];
+		}
+	}
 	
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	public override Vcl.VclBinaryData InternalData
